The toolbar designer repeats itself. The cast from the designed control to the bar is written out separately in the add verb, the hit test and the removal handler, and each designer service is looked up by naming its type twice. The item creation and hit test code is also nested deeper than it needs to be. Please tidy this so each of those questions is answered in one place and the methods read straight through. Behaviour must stay exactly as it is, including for designers that derive from this one, because they override and call these members.

The same two small questions keep coming up in this designer. One is "which bar am I designing?", answered by `Control as MRToolBar` in `AddButtonVerb`, `HitTest` and `OnChangeServiceComponentRemoved`. The other is "does the design surface offer this service?", answered by a `GetService(typeof(X)) as X` expression for `ISelectionService`, `IComponentChangeService` and `IDesignerHost`. Each answer is correct where it stands, but each is spelled out three times.

The service lookups are the more awkward of the two. With the local or field declaration included, the interface name appears two or three times on one line, and nothing makes the `typeof` agree with the `as`. If someone copies the line for a fourth service and changes only one of the names, it still compiles and most likely yields null. Since every result is then tested for null, the feature would just quietly do nothing. Naming the type once removes that possibility.

The second source of noise is nesting. `CreateItem` puts all its real work inside `if (host != null)`, and `HitTest` puts its loop inside `if (toolbar != null)`, so the interesting lines sit one level deeper than necessary. `OnChangeServiceComponentRemoved` already leaves early when the item or the bar is null, but then opens another block for `toolbar.Items.Contains(item)`, although failing that test has the same outcome: nothing happens. One style of guard at the top of each of these three methods is easier to follow.

My plan is a private `ToolBar` property that returns `Control as MRToolBar`, and a private generic `FindService<T>` that wraps the existing `GetService` call. The type parameter needs a `class` constraint, because `as T` does not compile for an unconstrained parameter. The helper still goes through the inherited `GetService(Type)`, so whatever that method does for a given service type, including returning null, is what callers of the helper get.

I considered storing the bar in a field during `Initialize`, next to `changeService`. That would save a cast, but the cast costs next to nothing, and a field would add state whose validity depends on when `Initialize` runs. Reading `Control` on each use is what the three methods do today, so a computed property keeps the timing identical. I also keep the `as` rather than a hard cast: the present code tolerates a control that is not an `MRToolBar` by doing nothing, and a cast would turn that into an exception.

Both helpers stay private. `MRFlowCaptionBarDesigner` derives from this class, overrides `AddButtonVerb`, `HitTest` and `OnChangeServiceComponentRemoved`, and calls the base version of the last two. Private members cannot clash with anything it declares, and the signatures it relies on do not move. It may well carry a similar cast of its own, but offering a protected property would widen what subclasses can depend on, and that is a separate decision. I choose the name `FindService` rather than an overload of `GetService` so that nobody has to wonder which of the two is being called.

In `CreateItem` the order of steps matters and I leave it alone: the transaction opens, the `Items` descriptor is fetched, the change is announced, the component is created, named and added, the change is confirmed, the transaction commits and the control refreshes. Only the test on the host is turned round. Today a null host skips the block and falls off the end of the method; afterwards it returns just before the transaction would be opened. Either way nothing is created and nothing is thrown. The argument check on `collection` still comes ahead of the host lookup.

The transaction commits only if every step before it succeeds, and nothing there handles an exception in between. That is worth a thought some day, but it would alter what a user of the designer sees after a failure, so it does not belong in a tidy-up.

For `HitTest`, take a bar with one item whose bounds start at 0,0 and measure 24 by 24. A point at 10,5 lies inside, so the present loop returns that item; a point at 30,5 matches nothing, the loop ends and the method returns null. With the guard first, the same loop runs over the same items in the same order, giving the item for 10,5 and null for 30,5. If two items overlapped, the earlier one in the collection would win in both forms. When the control is not an `MRToolBar`, the present code jumps to the final `return null`, and the new code returns null from the guard.

For the removal handler, suppose a component is removed that is an `MRToolItem` belonging to a different bar on the same form. Today it passes the first guard, fails `Contains`, and the handler ends without touching the selection. With the three conditions joined by `||`, the last one is true and the handler returns at the guard. The order of the operands is important: `toolbar.Items` is read only once both the item and the bar are known to be non-null, so short-circuiting protects it just as the earlier return does now. An item that does belong to the bar is still removed, the selection is still reset through `SelectedItem`, and the bar is still refreshed, in that sequence.

`AddButtonVerb` changes only in how it obtains the bar. Its body is a single call under a null test, which already reads well, and turning it into a guard would make it longer without making it clearer. The `SelectedItem` setter and `Initialize` likewise keep their null tests and change only the lookup itself.

Tests should pin behaviour rather than the helpers. Useful ones are a hit inside an item, a miss that gives null, removal of an item the bar owns, removal of an item it does not own leaving the selection alone, and `CreateItem` doing nothing when no designer host is available. Running the same cases through the derived caption bar designer would confirm that its base calls still get what they get today.

@@ -37,7 +37,7 @@
             set
             {
                 this.selectedItem = value;
-                ISelectionService selection = GetService(typeof(ISelectionService)) as ISelectionService;
+                ISelectionService selection = FindService<ISelectionService>();
                 if (selection != null)
                 {
                     selection.SetSelectedComponents(new object[] { value == null ? (object)Component : value });
@@ -45,10 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// The bar being designed, or null when the control is of another kind.
+        /// </summary>
+        private MRToolBar ToolBar
+        {
+            get { return Control as MRToolBar; }
+        }
+
+        /// <summary>
+        /// The designer service of the given type, or null when it is not available.
+        /// </summary>
+        private T FindService<T>() where T : class
+        {
+            return GetService(typeof(T)) as T;
+        }
+
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
-            this.changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            this.changeService = FindService<IComponentChangeService>();
             if (this.changeService != null)
             {
                 this.changeService.ComponentRemoved += OnChangeServiceComponentRemoved;
@@ -57,7 +73,7 @@
 
         protected virtual void AddButtonVerb(object sender, EventArgs e)
         {
-            MRToolBar toolbar = Control as MRToolBar;
+            MRToolBar toolbar = ToolBar;
             if (toolbar != null)
             {
                 CreateItem(toolbar.Items, typeof(MRToolItem));
@@ -75,21 +91,23 @@
                 throw new ArgumentNullException("collection");
             }
 
-            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
-            if (host != null)
+            IDesignerHost host = FindService<IDesignerHost>();
+            if (host == null)
             {
-                DesignerTransaction transaction = host.CreateTransaction("AddItem_" + Component.Site.Name);
-                MemberDescriptor member = TypeDescriptor.GetProperties(Component)["Items"];
-                RaiseComponentChanging(member);
+                return;
+            }
 
-                MRToolItem newItem = host.CreateComponent(type) as MRToolItem;
-                newItem.Text = newItem.Site.Name;
-                collection.Add(newItem);
+            DesignerTransaction transaction = host.CreateTransaction("AddItem_" + Component.Site.Name);
+            MemberDescriptor member = TypeDescriptor.GetProperties(Component)["Items"];
+            RaiseComponentChanging(member);
 
-                RaiseComponentChanged(member, null, null);
-                transaction.Commit();
-                Control.Refresh();
-            }
+            MRToolItem newItem = host.CreateComponent(type) as MRToolItem;
+            newItem.Text = newItem.Site.Name;
+            collection.Add(newItem);
+
+            RaiseComponentChanged(member, null, null);
+            transaction.Commit();
+            Control.Refresh();
         }
 
         /// <summary>
@@ -97,15 +115,17 @@
         /// </summary>
         protected virtual MRToolItem HitTest(Point point)
         {
-            MRToolBar toolbar = Control as MRToolBar;
-            if (toolbar != null)
+            MRToolBar toolbar = ToolBar;
+            if (toolbar == null)
             {
-                foreach (MRToolItem item in toolbar.Items)
+                return null;
+            }
+
+            foreach (MRToolItem item in toolbar.Items)
+            {
+                if (item.Bounds.Contains(point))
                 {
-                    if (item.Bounds.Contains(point))
-                    {
-                        return item;
-                    }
+                    return item;
                 }
             }
             return null;
@@ -125,18 +145,15 @@
         protected virtual void OnChangeServiceComponentRemoved(object sender, ComponentEventArgs e)
         {
             MRToolItem item = e.Component as MRToolItem;
-            MRToolBar toolbar = Control as MRToolBar;
-            if (item == null || toolbar == null)
+            MRToolBar toolbar = ToolBar;
+            if (item == null || toolbar == null || !toolbar.Items.Contains(item))
             {
                 return;
             }
 
-            if (toolbar.Items.Contains(item))
-            {
-                toolbar.Items.Remove(item);
-                this.SelectedItem = null;
-                toolbar.Refresh();
-            }
+            toolbar.Items.Remove(item);
+            this.SelectedItem = null;
+            toolbar.Refresh();
         }
 
         protected override void Dispose(bool disposing)
